A rule row stores bolt count, start distance and intermediate distance, but every consumer must turn those into bolt positions itself and handle empty columns correctly. The row should give the bolt offsets directly, clearly reporting when they cannot be determined, without affecting the mapped columns.

The class is a plain holder for one table row, and its header says outright that nothing in it computes values. StartDistance and IntermDist are separate nullable doubles, so anyone who wants the actual bolt positions has to combine them with NumBolts. The trap is in the nulls. With one bolt, StartDistance 40 and IntermDist empty, the obvious expression 40 + 0 * IntermDist is null under lifted arithmetic, although a single bolt needs no spacing at all.

I put the calculation next to the columns it reads, as GetBoltOffsets. It is a method rather than a computed property because a mapper or serializer looks at properties, and a new one could be taken for a column or appear in output. The result is a nullable array: null means the row does not define a pattern, which fits how the columns already express absence. Throwing would be harsher than anything else a row does, and filling an empty spacing with 0 for several bolts would silently stack them on one point. I read the three columns as an evenly spaced run starting at StartDistance; that is probably what the rule table means, but it should be checked against whoever maintains the table.

With NumBolts 3, StartDistance 40 and IntermDist 70, a caller today gets only those three numbers; the method returns 40, 110 and 180. With NumBolts 1, StartDistance 40 and no IntermDist it returns just 40. With NumBolts 3 and no IntermDist it returns null, as it does when StartDistance or NumBolts is empty or NumBolts is 0 or negative.

A test should pin down those cases, especially the single bolt without spacing against several bolts without spacing. The three properties keep their names, types and setters, so reading and writing rows is unaffected. The header sentence that denies any computation becomes false, so it has to name this one exception while still saying that nothing is checked.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a rule table as a plain object, with a short KEY and a set of nullable column
- * values. Nothing here computes or checks values. The data annotations only tell a mapper or
+ * values. Nothing here checks values, and the only computation is GetBoltOffsets, which reads three
+ * of them and stores nothing. The data annotations only tell a mapper or
  * validator which property is the key, how long strings may be, and which two column names contain
  * spaces. Any property except KEY may be null, so callers must test HasValue before using a value.
  */
@@ -59,6 +60,22 @@
 
     public double? IntermDist { get; set; }
 
+    /// <summary>
+    /// Offsets of the bolts: StartDistance for the first, then IntermDist further for each next one.
+    /// Null when a needed column is empty or NumBolts is below 1; a single bolt needs no IntermDist.
+    /// </summary>
+    public double[]? GetBoltOffsets()
+    {
+        if (NumBolts is null or < 1 || StartDistance is null || (NumBolts > 1 && IntermDist is null))
+            return null;
+
+        var offsets = new double[NumBolts.Value];
+        for (int i = 0; i < offsets.Length; i++)
+            offsets[i] = StartDistance.Value + i * (IntermDist ?? 0);
+
+        return offsets;
+    }
+
     public double? B_EdgeDistance { get; set; }
 
     public double? EdgeDistance { get; set; }
